The setup only copes with the elasticsearch Windows service being exactly Stopped or exactly Running. If the service already runs when the initial configuration starts, for example on a repeated setup, starting it throws. The setup then aborts right after the keystore is written, and the new bootstrap password is never read. The later restart-and-configure step has a similar gap: a service left starting, stopping or paused by an earlier failed try makes every retry fail the same way. Both steps should reliably get to a freshly started service, whatever state it is found in.

There are two places in this class that bring the elasticsearch service up, and each handles only part of the possible service states. In ConfigureInitiallyAsync the code creates a ServiceController, calls Start and then waits for Running. It never looks at the current status. In PutInitialConfig, inside the CumulativeRetry block, the code checks whether the status is Running. If so it stops the service, waits for Stopped and pauses for DelayShort. In every case it then calls Start and waits for Running.

The problem comes from ServiceController.Start. It throws InvalidOperationException when the service is not in a state that can be started. That covers a service that already runs, one that is starting, and one that is paused. In ConfigureInitiallyAsync this matters twice. First, the call throws, so a re-run of the setup against a service that is up ends right after PutFirewallRules and SetBootstrapPassword. No password is changed, and no watermarks, templates, indices or aliases are put. Second, the existing comment there says Elasticsearch reads bootstrap.password only when it starts. So even a Start that did not throw would leave a running service using its old keystore. Only a real stop and start makes the keystore written a second earlier take effect.

PutInitialConfig handles Running correctly, but not the transitional states. That is exactly where a retry can find the service. Suppose WaitForStatus in one try runs into _serviceTimeout while the service is still StartPending. The timeout exception reaches CumulativeRetry as a failure, and the next try reads the status. StartPending is not Running, so the code goes straight to Start, which throws again. The retries then use up maxTries without ever getting past the first lines of the block. StopPending, PausePending and Paused fail in the same way. So the retry loop cannot recover from the very situation it is most likely to meet.

I want one routine that both places call, with a single clear contract. Whatever state the service is in, it ends in Running through a fresh start. The code already hints at this shape: the Running branch in PutInitialConfig is the restart logic ConfigureInitiallyAsync needs as well. Moving it into a private method in the Sonstiges region and completing it removes the duplication. It also ensures both callers behave the same way.

I considered a smaller fix for ConfigureInitiallyAsync: check the status and skip Start when it is already Running. That would stop the exception, but the setup would then run against a service that never loaded the new bootstrap.password. The password change with the bootstrap client would fail, and CumulativeRetry would throw after three tries. The failure would just move a couple of minutes later. A restart is the only choice that honours the reason the keystore step sits where it does.

Another option is to stop the service before SetBootstrapPassword instead of restarting it afterwards. The keystore tool writes a file, though, and the service reads it only at startup. Writing while the service still runs does no harm, and stopping first would split the service handling across two spots in ConfigureInitiallyAsync. Keeping the order firewall, keystore, short delay, restart leaves the method easy to read. The existing comment stays accurate, extended by one sentence on why a running service is restarted.

The new routine opens its own ServiceController for "elasticsearch" and reads Status once. A fresh controller queries the service manager on first access, so this value is current. It then waits out any pending transition. StartPending and ContinuePending wait for Running, PausePending waits for Paused, and StopPending waits for Stopped, each bounded by _serviceTimeout, as every other WaitForStatus call in the class is. I wait instead of acting right away because Stop and Start both fail against a service in the middle of a transition. After that the routine calls Refresh and looks at the status again. Anything other than Stopped (Running or Paused) is stopped, waited on until Stopped, and followed by the one-second DelayShort pause that PutInitialConfig already uses. Finally it calls Start and waits for Running.

Two state paths need a closer look. A Paused service can be stopped directly through the service control manager, so after a PausePending wait the Stop call is valid and no Continue is needed first. A StartPending service that then fails during startup and ends up Stopped will not reach Running. The wait runs into _serviceTimeout and throws, and the timeout error reaches the caller. In PutInitialConfig that counts as one failed try and the retry continues. In ConfigureInitiallyAsync the setup ends, just as it does today when the initial WaitForStatus times out. I accept that. The alternative would be to wait for any of several states, which ServiceController does not offer in one call and which I do not want to build from polling loops here.

Here is the first example. ConfigureInitiallyAsync is called while the service is Running. Today the firewall rules and the keystore entry are written, the DelayShort of 1000 ms passes, and Start throws InvalidOperationException out of ConfigureInitiallyAsync. With the new routine the service is stopped, the code waits for Stopped and 1000 ms more, then starts it and waits for Running. After that the existing DelayExtraLong of 120000 ms and the password change with the bootstrap client follow. When the service is Stopped at that point, the only case that works today, the behaviour stays as it is: a plain Start and a wait for Running, with no extra pause.

The second example concerns PutInitialConfig when a previous try left the service in StartPending. Today the check for Running fails and Start throws. The CumulativeRetry warning shows "Versuch 2 von 3 mit Delay: 60000", and the same happens on the later tries until the exception is rethrown. With the routine, the next try first waits for Running. It then stops the service, waits for Stopped and 1000 ms, starts it, waits for Running, and continues with the delay passed in by CumulativeRetry and the template step. The retry can now succeed.

Callers will notice one difference: ConfigureInitiallyAsync no longer throws InvalidOperationException for a service that is already running. It restarts the service instead. That is the purpose of the change. The registration as a single instance behind IElasticSearchService is not affected, because the public surface stays the same. The order of firewall, keystore, restart, password changes, watermarks and initial configuration stays as it is, and so do all delays and log texts.

Three comments need updating. The header comment says ConfigureInitiallyAsync "starts the service". It will now also restart it when it already runs or is in a pending state. The comment above the keystore step in ConfigureInitiallyAsync gets the reason for restarting. The summary of PutInitialConfig gets one sentence saying the restart waits out pending transitions, so a service left in transition by a previous try no longer makes the block throw. The inline comment in PutInitialConfig about stopping a running service goes away, because that logic now sits in the new routine and is described in its summary.

A test of this logic needs a real Windows service or an abstraction over ServiceController, and the class has neither today. So for now the behaviour is best pinned down by an integration check on a test machine with four starting states. A Stopped service must reach Running with one Start. A Running service must be stopped once and started once. A Paused service must be stopped and started without an exception. A service put into StopPending must be waited on and then started. For ConfigureInitiallyAsync, the check that matters is that a second run against a running service gets past the restart and reaches the password change.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-time setup of a local Elasticsearch Windows service and pushes index templates,
  * indices, aliases and disk watermarks to it. ConfigureInitiallyAsync is the main path: it opens
- * firewall ports, writes a bootstrap password into the keystore, starts the service, changes two
- * user passwords, and then calls the watermark and initial-config steps. The field
+ * firewall ports, writes a bootstrap password into the keystore, starts the service (or restarts
+ * it when it already runs or is in a pending state), changes two user passwords, and then calls
+ * the watermark and initial-config steps. The field
  * _managementService starts as a client built with the bootstrap password and is replaced by one
  * built with the new password once the first change succeeds. Fixed delays and CumulativeRetry
  * give the service time to come up between steps.
@@ -90,15 +91,15 @@
             _logger.LogTrace($"{nameof(ElasticSearchService)}.{nameof(ConfigureInitiallyAsync)}()");
 
             // Keystore must be written before the service starts, because Elasticsearch reads
-            // bootstrap.password only when it starts.
+            // bootstrap.password only when it starts. A service that already runs (for example on
+            // a repeated setup) is therefore restarted instead of only started, which also avoids
+            // the exception Start throws for a service that is not stopped.
             PutFirewallRules();
             SetBootstrapPassword();
 
             await Task.Delay(DelayShort).ConfigureAwait(false);
 
-            using var sc = new ServiceController("elasticsearch");
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+            await RestartElasticSearchServiceAsync().ConfigureAwait(false);
 
             // Waits two minutes after Running, since the Windows status can report Running before
             // the HTTP endpoint answers.
@@ -166,8 +167,10 @@
 
         /// <summary>
         /// Restarts the service and then applies templates, indices and aliases, all inside one
-        /// CumulativeRetry block. A failure anywhere repeats the whole block, including the
-        /// restart. Templates are put first so that indices created after them take their settings,
+        /// CumulativeRetry block. The restart first waits out a pending start, stop, pause or
+        /// continue, so a service that a previous try left in transition does not make it throw.
+        /// A failure anywhere repeats the whole block, including the restart. Templates are put
+        /// first so that indices created after them take their settings,
         /// and aliases need the indices to exist. Templates whose version is already present are
         /// skipped on a repeat, because PutIndexTemplateAsync compares versions.
         /// </summary>
@@ -177,17 +180,7 @@
 
             await CumulativeRetry(async delay =>
             {
-                using var sc = new ServiceController("elasticsearch");
-                // A running service is stopped and given a second before starting again; a stopped
-                // one is only started.
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
-                    await Task.Delay(DelayShort).ConfigureAwait(false);
-                }
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+                await RestartElasticSearchServiceAsync().ConfigureAwait(false);
 
                 await Task.Delay(delay).ConfigureAwait(false);
                 await PutIndexTemplatesAsync().ConfigureAwait(false);
@@ -317,6 +310,45 @@
         }
 
         #region Sonstiges
+
+        /// <summary>
+        /// Brings the elasticsearch service into the Running state through a fresh start, so that
+        /// it reads the keystore again. A pending transition is waited out first: StartPending and
+        /// ContinuePending wait for Running, PausePending for Paused and StopPending for Stopped.
+        /// Any state other than Stopped is then stopped and given a second before the service is
+        /// started; a stopped service is only started. Each wait is bounded by _serviceTimeout, and
+        /// a state that is not reached in time throws.
+        /// </summary>
+        private async Task RestartElasticSearchServiceAsync()
+        {
+            _logger.LogTrace($"{nameof(ElasticSearchService)}.{nameof(RestartElasticSearchServiceAsync)}()");
+
+            using var sc = new ServiceController("elasticsearch");
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, _serviceTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
+                    break;
+            }
+
+            sc.Refresh();
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
+                await Task.Delay(DelayShort).ConfigureAwait(false);
+            }
+
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+        }
 
         /// <summary>
         /// Runs the keystore batch file with "add -f --stdin bootstrap.password" and feeds the
